The IdentityServer setup in this startup service is harder to follow than it needs to be. The two input length limits are handled inconsistently: one is a named constant, the other is a bare 1000, and a doc comment exists only to explain the difference. The removal of the default secret parsers and validators is a hand-written two-pass loop that compares each service type one by one. The builder chain packs several registrations onto each line. The setup should read plainly and keep the which-services-are-replaced decision in one place. Behaviour must not change: same limits, same removals, same registrations in the same order.

Right now `ConfigureService` passes an inline lambda to `AddIdentityServerCustom`. That lambda sets `options.InputLengthRestrictions.ClientSecret` to a literal 1000 and `options.InputLengthRestrictions.ClientId` to the private constant `InputLengthRestrictions`, which is 200. The constant's name sounds as if it covered every restriction, yet it only applies to ClientId. Its doc comment has to say so, and it also repeats the 1000 that sits further down as a bare literal. Two numbers express one idea, and only one of them has a name.

After the lambda, the builder chain continues with the in-memory API resources, in-memory clients, `IXVERIOSecretParser`, `IXVERIOSecretValidator` and the signing credential. Five registrations share two long lines. Finding which custom parser and validator follow the stripping step means reading along a line that scrolls.

Inside `AddIdentityServerCustom`, the stripping step takes `builder.Services`, walks it once, and collects every descriptor whose `ServiceType` equals `typeof(ISecretParser)` or `typeof(ISecretValidator)` into a temporary `List<ServiceDescriptor>`. It then walks that list and removes each entry from the collection. The two-pass shape is correct, because removing during the first foreach would break the enumerator. But the list of replaced interfaces lives only inside an `||` condition. Adding a third interface would mean another hand-written comparison, and nothing near the top of the class says which defaults get thrown away.

I want each piece to have one home. The two limits become two named constants, one for ClientId (200) and one for ClientSecret (1000). The misleadingly general name goes away, and the doc comment that explained it goes with it. The constant is private, so nothing outside the class can depend on its name. The lambda body moves into a private static method that takes `IdentityServerOptions` and sets both limits from those constants. `ConfigureService` passes it as a method group, which converts to the `Action<IdentityServer4.Configuration.IdentityServerOptions>` parameter that `AddIdentityServerCustom` already declares.

The replaced service types go into a static readonly `Type[]` next to the constants. It holds `typeof(IdentityServer4.Validation.ISecretParser)` and `typeof(IdentityServer4.Validation.ISecretValidator)`, fully qualified the same way the file writes them today. I considered adding `using IdentityServer4.Validation;` and `using IdentityServer4.Configuration;` to shorten those names. The file clearly prefers qualified IdentityServer4 names, though, and new namespace imports widen the set of simple names that could collide with the project's own `Config` or the authentication types. Keeping the qualified form is the safer choice. The only new import is `System.Linq`, which the filtering needs.

The filtering becomes a small private static helper that takes an `IServiceCollection` and a collection of types. It selects matching descriptors with `Where(descriptor => serviceTypes.Contains(descriptor.ServiceType))` and materialises them with `ToList()` before removing each one. The `ToList()` is what keeps the old two-pass guarantee: the snapshot is fully built before any `Remove` call touches the collection. I keep the comment explaining that, adapted to the new shape. `Where` preserves enumeration order, so descriptors are removed in the same order as before. Because the helper's parameter is declared as `ICollection<Type>`, `Contains` resolves to the interface method rather than the LINQ extension. `AddIdentityServerCustom` shrinks to the `AddIdentityServer(setupAction)` call, the original comment about why the defaults are removed, the matching-by-type comment, a single call to the helper, and `return builder`.

The builder chain gets one call per line, in the same order: API resources, clients, secret parser, secret validator, signing credential. Order matters here. The custom parser and validator must be registered after the stripping inside `AddIdentityServerCustom`, or they would be removed with the defaults. The comment above the call describes exactly that sequence, and it stays true.

Here is a concrete case. Suppose `AddIdentityServer` registers, among other services, a basic-auth secret parser and a post-body secret parser under `ISecretParser`, and a hashed shared-secret validator under `ISecretValidator`. Today the first loop collects those three descriptors and the second loop removes them, leaving neither interface registered. The chained calls then add `IXVERIOSecretParser` and `IXVERIOSecretValidator`. Afterwards the same three descriptors are found by the `Contains` check over the array, snapshotted, and removed, and the same two custom types are added back. For the options, a fresh `IdentityServerOptions` ends with ClientSecret 1000 and ClientId 200 in both versions. The values are identical and only their source changes, from a literal and a misleading constant to two named constants.

The edge cases mostly concern matching. Matching is by `ServiceType` only, so an implementation that also happens to be registered under its concrete type is untouched in both versions. That behaviour is intentional and already documented in the comment I keep. An empty type array would remove nothing, and a collection with no matches gives an empty snapshot and no removals, which is harmless. The file header comment says that `AddIdentityServerCustom` "removes every secret parser and validator it added", and that remains accurate. The class's public surface is unchanged: `Configure`, `ConfigureEnvironment` and `ConfigureService` keep their signatures. `Program` still registers this type as an `IStartupConfigService` singleton and gets the same behaviour.

A test would build a `ServiceCollection`, run `ConfigureService` on a service created with a null logger, and assert three things. Exactly one descriptor should remain for `ISecretParser` with implementation `IXVERIOSecretParser`, and exactly one for `ISecretValidator` with `IXVERIOSecretValidator`. Resolving `IOptions<IdentityServerOptions>` from the provider should give ClientSecret 1000 and ClientId 200. The certificate helper may need a test certificate to be available, so that part probably belongs in an integration test rather than a pure unit test.

@@ -16,15 +16,31 @@
     using Microsoft.Extensions.Logging;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Brimerel.IXVERIO.Authentication.KeyVerification;
     using Brimerel.IXVERIO.Communications.Hosting;
 
     public class IdentityServerStartupConfigurationService : IStartupConfigService
     {
         /// <summary>
-        /// Caps ClientId input length; ClientSecret gets its own larger limit of 1000.
+        /// Caps ClientId input length.
         /// </summary>
-        private const int InputLengthRestrictions = 200;
+        private const int ClientIdInputLengthRestriction = 200;
+
+        /// <summary>
+        /// Caps ClientSecret input length; larger than the ClientId limit.
+        /// </summary>
+        private const int ClientSecretInputLengthRestriction = 1000;
+
+        /// <summary>
+        /// Service types whose default IdentityServer registrations are dropped so that only the
+        /// custom implementations chained after AddIdentityServerCustom remain.
+        /// </summary>
+        private static readonly Type[] ReplacedSecretServiceTypes =
+        {
+            typeof(IdentityServer4.Validation.ISecretParser),
+            typeof(IdentityServer4.Validation.ISecretValidator)
+        };
         private readonly ILogger<IdentityServerStartupConfigurationService> _logger;
 
         public IdentityServerStartupConfigurationService(ILogger<IdentityServerStartupConfigurationService> logger)
@@ -53,18 +69,23 @@
 
             // The defaults are stripped inside AddIdentityServerCustom before the chained calls
             // register IXVERIOSecretParser and IXVERIOSecretValidator, so only these two survive.
-            this.AddIdentityServerCustom(services, options =>
-                {
-                    options.InputLengthRestrictions.ClientSecret = 1000;
-                    options.InputLengthRestrictions.ClientId = InputLengthRestrictions;
-                })
-                .AddInMemoryApiResources(Config.GetApiResources()).AddInMemoryClients(Config.GetClients())
-                .AddSecretParser<IXVERIOSecretParser>().AddSecretValidator<IXVERIOSecretValidator>().AddSigningCredential(HostingUtilities.GetX509Certificate2());
+            this.AddIdentityServerCustom(services, ConfigureIdentityServerOptions)
+                .AddInMemoryApiResources(Config.GetApiResources())
+                .AddInMemoryClients(Config.GetClients())
+                .AddSecretParser<IXVERIOSecretParser>()
+                .AddSecretValidator<IXVERIOSecretValidator>()
+                .AddSigningCredential(HostingUtilities.GetX509Certificate2());
 
             // Registered as a singleton, so one instance is shared by all consumers.
             services.AddSingleton<IJWSTokenAuthentication, JWSTokenAuthentication>();
 
             _logger.LogInformation("Configuring Services for Identiy Server");
+        }
+
+        private static void ConfigureIdentityServerOptions(IdentityServer4.Configuration.IdentityServerOptions options)
+        {
+            options.InputLengthRestrictions.ClientSecret = ClientSecretInputLengthRestriction;
+            options.InputLengthRestrictions.ClientId = ClientIdInputLengthRestriction;
         }
 
         private IIdentityServerBuilder AddIdentityServerCustom(IServiceCollection services,
@@ -75,31 +96,25 @@
 
             //  remove any existing validators/parse to all for custom parsing/valiation. otherwise i twill use base64 parseer and shared secret validation
 
-            var srvColl = builder.Services;
-
-            // Matches are collected first because removing from the collection inside the foreach
-            // would invalidate its enumerator.
-            var secretParsersAndValidators = new List<ServiceDescriptor>();
-
-            foreach (var item in srvColl)
-            {
-                // Matching is by service type only, so every implementation registered for either
-                // interface is dropped.
-                if (item.ServiceType == typeof(IdentityServer4.Validation.ISecretParser) ||
-                    item.ServiceType == typeof(IdentityServer4.Validation.ISecretValidator))
-                {
-                    secretParsersAndValidators.Add(item);
-                }
-            }
-
-            foreach (var item in secretParsersAndValidators)
-            {
-                srvColl.Remove(item);
-            }
+            // Matching is by service type only, so every implementation registered for either
+            // interface is dropped.
+            RemoveRegistrations(builder.Services, ReplacedSecretServiceTypes);
 
             // The builder is returned so callers can chain custom parsers and validators after the
             // removal.
             return builder;
         }
+
+        private static void RemoveRegistrations(IServiceCollection services, ICollection<Type> serviceTypes)
+        {
+            // Matches are materialised first because removing from the collection while it is
+            // being enumerated would invalidate its enumerator.
+            var matches = services.Where(descriptor => serviceTypes.Contains(descriptor.ServiceType)).ToList();
+
+            foreach (var descriptor in matches)
+            {
+                services.Remove(descriptor);
+            }
+        }
     }
 }
